The for-sale bookkeeping in MarketplaceManager says the same thing more than once. AddBatchForSale, RemoveBatchForSale and GetBatchesForSale each ask whether a marketplace id is known and then look the same id up again to reach its list. The open and close branches in Update each repeat the same save request. Tidy this so each method finds its list once and the save request for an opening or closing is stated once. It should be easier to read and harder to change in only one spot. Behaviour must stay identical: same lists returned, same warning texts, same order of calls.

The three cache methods share a habit: they call ContainsKey on _batchesForSaleByMarketplaceId and then go back through the indexer with the same marketplaceId. The check and the fetch are one question asked twice, and the reader has to confirm each time that both use the same key. AddBatchForSale is the oddest of them, because it creates a list in a local named l, stores it, and then ignores that local and fetches the list from the dictionary again.

Dictionary already has an operation that answers both halves, TryGetValue, so I use it in all three places. Each method ends up with a local called batches that is the list for that id, and everything after the lookup works on that local. I declare the local on its own line before the call instead of inline in the out argument, since I have not confirmed which C# language level the project builds with and the separate declaration compiles on any of them.

I did consider one private helper that returns the list for an id. It does not fit well, because the three methods want different things when the id is unknown: adding creates and stores a new list, removing logs a warning, and getting returns _emptyList. A helper that returned _emptyList would be dangerous for adding, since a batch would land in the shared empty list. One that always created an entry would make a mere read grow the dictionary and would silence the unknown-id warning. TryGetValue leaves each method in charge of its own miss.

RemoveBatchForSale also gets flatter. Today the successful path sits inside the outer if, with a second if nested in it, and the unknown-id warning hangs at the bottom in an else far from its condition. I turn it round so the unknown id is dealt with first and returns, and the removal follows at the top level. The two format strings and their arguments stay as they are. The unknown-id path still never touches batch, and batch.Name is still read only when Remove returns false.

Take id 7 with no entry yet. At present, AddBatchForSale(7, stout) sees ContainsKey return false, stores a new list, then looks 7 up again and appends, leaving a list of one. With the new lines TryGetValue returns false, batches is assigned a new list, that same list is stored under 7, and stout is appended to it, so the dictionary again holds a list of one. A following RemoveBatchForSale(7, stout) empties the list without a warning in both forms, and a second identical call logs that the list for marketplaceId 7 doesn't contain the batch. For id 9, never added, both forms log only the ContainKey warning.

GetBatchesForSale keeps its identity guarantees, which matter more than its contents: an unknown id gives back the _emptyList instance, and a known id gives back the stored list itself, not a copy. After the add and remove above, asking for 7 still returns the stored, now empty, list and not _emptyList, because nothing here drops the entry.

In Update, both branches end with SaveAtEndOfUpdate(), so the call does not depend on shouldBeAvailable at all. I move it to just after the if/else. It still runs after marketplace.Open() or marketplace.Close(), and before the marketplace.isOpen check below. If either of those calls throws, the request is still not made, as now. I leave it after the branch on purpose: putting it before would be just as short but would change that order.

No signature changes, so callers that add, remove or fetch batches compile and get what they get today. A test should pin the parts a careless rewrite could break: two adds for one id end up in one list in order, two unknown ids return the same empty instance, and removing from an unknown id creates no entry. One opening and one closing through Update, each leading to a save, would cover the last place.

@@ -58,13 +58,14 @@
 	/// </summary>
 	public void AddBatchForSale(int marketplaceId, MetaBeerBatch batch)
 	{
-		if (!_batchesForSaleByMarketplaceId.ContainsKey(marketplaceId))
+		List<MetaBeerBatch> batches;
+		if (!_batchesForSaleByMarketplaceId.TryGetValue(marketplaceId, out batches))
 		{
-			List<MetaBeerBatch> l = new List<MetaBeerBatch>();
-			_batchesForSaleByMarketplaceId.Add(marketplaceId, l);
+			batches = new List<MetaBeerBatch>();
+			_batchesForSaleByMarketplaceId.Add(marketplaceId, batches);
 		}
 		
-		_batchesForSaleByMarketplaceId[marketplaceId].Add(batch);
+		batches.Add(batch);
 	}
 	
 	/// <summary>
@@ -73,27 +74,28 @@
 	/// </summary>
 	public void RemoveBatchForSale(int marketplaceId, MetaBeerBatch batch)
 	{
-		if (_batchesForSaleByMarketplaceId.ContainsKey(marketplaceId))
-		{
-			if(!_batchesForSaleByMarketplaceId[marketplaceId].Remove(batch))
-			{
-				Log.Warning(string.Format("_batchesForSaleByMarketplaceId for marketplaceId {0} doesn't contain batch {1}.", marketplaceId, batch.Name));
-			}
-		}
-		else
+		List<MetaBeerBatch> batches;
+		if (!_batchesForSaleByMarketplaceId.TryGetValue(marketplaceId, out batches))
 		{
 			Log.Warning(string.Format("_batchesForSaleByMarketplaceId doesn't ContainKey for marketplaceId {0}.", marketplaceId));
+			return;
+		}
+		
+		if(!batches.Remove(batch))
+		{
+			Log.Warning(string.Format("_batchesForSaleByMarketplaceId for marketplaceId {0} doesn't contain batch {1}.", marketplaceId, batch.Name));
 		}
 	}
 	
 	public List<MetaBeerBatch> GetBatchesForSale(int marketplaceId)
 	{
-		if (!_batchesForSaleByMarketplaceId.ContainsKey(marketplaceId))
+		List<MetaBeerBatch> batches;
+		if (!_batchesForSaleByMarketplaceId.TryGetValue(marketplaceId, out batches))
 		{
 			return _emptyList;
 		}
 		
-		return _batchesForSaleByMarketplaceId[marketplaceId];
+		return batches;
 	}
 	
 	/// <summary>
@@ -123,13 +125,13 @@
 				if(shouldBeAvailable)
 				{
 					marketplace.Open();
-					SaveAtEndOfUpdate();
 				}
 				else
 				{
 					marketplace.Close();
-					SaveAtEndOfUpdate();
 				}
+				
+				SaveAtEndOfUpdate();
 			}
 			
 			if(marketplace.isOpen)
